The conversion error report prints one row for every piece between semicolons in the control's stored text. A trailing or doubled semicolon therefore gives an empty row, and an error that occurs many times fills the page with identical rows, which makes the distinct errors hard to find.

Let the host ask for a condensed listing by setting CondenseEntries on the report. Blank entries are then left out, surrounding spaces are ignored, and a repeated entry appears once, at its first position, with its number of occurrences. Without that request the report must print exactly what it prints today.

The report takes the blob text of the control, splits it on the semicolon and loops over the resulting array. The header comment describes the outcome as one row per entry, and nothing between the split and the loop looks at what the entries contain. Whatever the separators happen to cut out becomes a row, whether it is useful to the reader or not.

Two kinds of noise follow from that. The comment above the split already admits the first: an empty blob gives one empty row, and "x;;y" gives three rows with an empty one in the middle. A text that ends with a semicolon likewise gets an empty last row. The second kind is repetition. A conversion that hits the same problem for many items probably stores the same message many times, and each copy takes its own row. Someone reading the page wants to know which errors there are and how often they occur, and today has to count them by eye.

The full listing still has its value, though. The order and number of rows mirror the stored text exactly, and a person comparing the two may depend on that. Since that comment spells out the handling of empties, I read it as known behaviour and not as a slip to be corrected for everyone. So I want the shorter form to be something the host asks for, with the present output as the default. A public boolean property on the report class does this: an auto-implemented bool starts as false, so any host that never touches it goes down the same path as before.

I consider making it a report parameter, next to app info and the control. But those are listed as required, and this is a preference the report can do without. The parameter kinds also come from a type that belongs to the report library, and widening that for one report seems out of proportion. A property stays local to this class. I do want the comment on the required parameters to say that the new choice is optional, so that nobody looks for it in that list.

The most obvious shortcut in the code itself is to pass the split option that removes empty entries. It is not enough. It keeps an entry made only of spaces, which prints as a row that looks just as empty, and it does nothing about repeats. Trimming has to come first in any case, because "A; A" should count as the same error twice even though the second piece starts with a space. Once I go through the entries to trim them, dropping blanks and counting repeats fit naturally in the same pass.

For the counting I use a dictionary from text to number, together with a list that remembers the order of first appearance. I do not want to lean on the enumeration order of a dictionary, since that is not guaranteed, and the position of an error in the stored text may tell the reader when the conversion first ran into it. Sorting by frequency would be another possible reading of a condensed list, but it would lose that order, and the printed count already shows which errors dominate. The result goes back into an array of strings, so the existing loop can take it without caring which form it got.

Take "A; B;A;" as an example. The present lines split it into "A", " B", "A" and an empty string, so there are four rows, the second with a leading space and the last one empty. With the property left off that remains the case, because the array reaches the loop untouched. With it on, the rows are "A (2x)" and "B". The count is added only when it is greater than one, so a text without repeats does not get a "(1x)" behind every line.

The comment's own examples show the other cases. "x;;y" gives three rows now and two in condensed form, "x" and "y". An empty blob gives one empty row now and no entry row at all in condensed form; the header block and the footer remain, as the footer call comes before the split. I think that is the honest result for a control without errors, but it is a visible difference, so the comment at the split should state it.

Comparison of repeats is exact after trimming. "Error 5" and "error 5" stay two rows, and so do messages that differ only by a number or an item name. Looser matching would risk merging errors that are really different, and the report has no knowledge of the message format to decide that. One oddity remains: an entry that itself reads "A (2x)" beside two plain "A" entries yields two rows with the same text. That is unlikely enough, and harmless enough, that I accept it and do not escape anything.

Timing matters for the host. The header comment says MakeReport loads the template and UpdateReport then writes the rows, so the property has to be set before MakeReport to have any effect, and its description should say so. It still has to be checked how the host creates this report: if it only handles reports through their common base type, it will probably need a cast, or a place in its dialog, to reach the property.

A test should pin both modes on the same inputs. With the property off, "x;;y" must give three rows and an empty text one, so the default cannot drift. With it on, I would check "A; B;A;" for both content and order, a text of only semicolons and spaces for no rows, and a pair that differs only in case for two rows. A single entry without repeats should come out without any count.

@@ -3,9 +3,11 @@
  * per entry, under a header block and the shared footer. The override properties describe the
  * report to its host: ID, name, description, group, work group, icon and the one enabled language.
  * The host must supply app info and a control, after which MakeReport loads the template and
- * UpdateReport writes the rows.
+ * UpdateReport writes the rows. The host may also set CondenseEntries to leave out blank entries
+ * and to get one row with a count for entries that repeat.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using lornerex.Welmerio.Objects;
 using lornerex.Welmerio.Bussiness;
@@ -19,6 +21,13 @@
     {
         bbKONTROLA mKONTROLA;
         lornerex.Welmerio.Bussiness.bbDBAppInfo mINFO;
+
+        /// <summary>
+        /// Off by default: every entry of the stored text gets its own row, blank and repeated ones
+        /// included. When on, blank entries are left out and repeated ones share a single row that
+        /// shows how often they occur. It has to be set before MakeReport, which writes the rows.
+        /// </summary>
+        public bool CondenseEntries { get; set; }
 
         public r600ConvertErr()
         {            
@@ -49,7 +58,8 @@
         }
 
         /// <summary>
-        /// The host must provide both of these before calling MakeReport.
+        /// The host must provide both of these before calling MakeReport. CondenseEntries is
+        /// optional and therefore not listed here.
         /// </summary>
         public override milaBexReportParams.ReportParamType[] RequiredParams
         {
@@ -90,14 +100,54 @@
             r9XX.FootService(this);
 
             // Split keeps empty entries: an empty blob gives one empty row, and "x;;y" gives three
-            // rows with an empty one in the middle.
+            // rows with an empty one in the middle. CondenseEntries leaves them out, so there an
+            // empty blob gives no row at all.
             string[] errors = mKONTROLA.Params.GetBlobText(bm.NAb()).Split(';');
+            if (CondenseEntries)
+                errors = Condense(errors);
 
             foreach(string str in errors)
             {
                 this.AddBlock(bm.Nsd());
                 this.SetValue(bm.NAp(), bm.VI8(), str);
             }
+        }
+
+        /// <summary>
+        /// Trims the entries, drops the blank ones and joins those with exactly the same text.
+        /// The result keeps the order in which the texts first occur.
+        /// </summary>
+        private static string[] Condense(string[] entries)
+        {
+            // The list holds the order, the dictionary only the number of occurrences.
+            List<string> order = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            foreach (string entry in entries)
+            {
+                string text = entry.Trim();
+                if (text.Length == 0)
+                    continue;
+
+                int count;
+                if (counts.TryGetValue(text, out count))
+                {
+                    counts[text] = count + 1;
+                }
+                else
+                {
+                    order.Add(text);
+                    counts.Add(text, 1);
+                }
+            }
+
+            string[] rows = new string[order.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                int count = counts[order[i]];
+                rows[i] = count > 1 ? order[i] + " (" + count + "x)" : order[i];
+            }
+            return rows;
         }
 
         public override Image GetImage(string name)
